When the panel shows an empty ship, its gauges are reset and hidden, as intended. But once another set has been compared against it, the gauges become visible. Taking the comparison back does not hide them again, whether that happens by comparing an empty ship or by calling Reset. The panel is left showing eight default gauges for a ship that has no stats. Taking back a comparison should restore what the panel showed before it. With an empty ship, that means hidden gauges. Nothing should change when a real ship is shown.

ShowShipset computes the stats of the set and walks the first s_labels.Length gauges. It calls SetDefaultValue on each and sets its active state to whether stats is non-null. Only when there are stats does it call Init with the label, value and inversion flag. So an empty ship, for which Stats returns null, leaves every gauge at its default and hidden, as the doc comment on ShowShipset promises.

Compare then handles two cases. With a real set, it activates each of those gauges unconditionally and calls Compare on the radial. With an empty ship, it calls Reset, which runs Reset on every radial in the array. The doc comment says that path "returns them to the shown values". That holds for values, but nothing restores visibility. The panel does not remember whether ShowShipset left its gauges visible or hidden, so Reset has nothing to go back to.

Take the sequence ShowShipset on an empty ship, then Compare on a real set, then Compare on an empty ship. Today the first call leaves eight hidden gauges at their defaults. The second activates all eight and overlays the set's values, say a mass of 120 and its derived agility and speed. The third calls Reset, which presumably drops the overlays, but all eight gauges stay active and show default readings for a ship that has none. After the change, the first two calls behave exactly as they do now. The third finds that no ship is shown, sets the eight gauges back to their defaults and hides them, which is the state the first call left.

The root cause is missing state. Whether the shown ship had stats is known only inside ShowShipset's local stats variable. I want a private field, m_hasShipset, set from stats != null in ShowShipset, and reused there in place of the two null checks so both agree by construction. The m_ prefix sits alongside the s_ prefix the static tables use. Reset then consults the field. It still resets every radial as before. When no ship is shown, it also repeats what ShowShipset does for an empty ship on the labelled gauges: SetDefaultValue and SetActive(false). I call SetDefaultValue and do not rely on the radial's own Reset alone, because I cannot be sure that Reset returns a gauge that was never given Init to its default. Calling the same method ShowShipset uses makes the two states match exactly.

One alternative would be to stop Compare from activating gauges when nothing is shown. That changes what a user sees while a comparison is active: comparing a real set against an empty slot would show nothing instead of the set's values against the reset gauges. Seeing those values against an empty ship is arguably useful, and nothing says it is wrong. I keep Compare's behaviour and fix only the undo. Another option is to have Reset set every gauge active to m_hasShipset. When a ship is shown, though, the gauges are already active, so that would be redundant. It would also touch gauges beyond s_labels.Length, which ShowShipset never manages. Limiting the extra work to the empty case and to the labelled gauges keeps the shown-ship path exactly as it is.

Compare's null path goes through Reset, so both ways of taking back a comparison are covered at once. That includes an outside caller calling Reset directly, and probably the UIShipInfo subclass, which inherits Reset. Its Compare(HttpShip) wraps the ship in an HttpShipset and lands in the same code. Callers keep the same public signatures, and nothing they pass behaves differently when a real ship is shown.

There is one edge I have to accept. Before ShowShipset has ever run, the field is false, so a Reset at that point hides the labelled gauges, where today it leaves them as they are. Probably nothing calls Reset before showing a set. Even if something does, hidden gauges with no data are the sensible state for a panel that shows no ship. The same applies to Compare on an empty ship before any ShowShipset.

Two doc comments need updating. Compare's comment should say that taking the comparison back restores what ShowShipset left, hidden again after an empty ship. Reset, which has no comment today, gets one stating the same contract. The new field gets a short comment saying what it records.

A test should show an empty ship, compare a real set, and assert that the gauges are active. It should then compare an empty ship and assert that all gauges up to s_labels.Length are inactive, and do the same through a direct Reset. A second case should show a real ship, compare and take back, and assert that the gauges stay active with their Init values. A third should check that a gauge beyond the labelled range keeps its active state through Reset.

@@ -7,6 +7,12 @@
 /// </summary>
 public class UIShipsetInfo : UIObject {
 	public UIRadialInfo[] radialsInfo;
+
+	/// <summary>
+	/// Whether ShowShipset left the gauges showing a ship; false after an empty ship, whose gauges
+	/// are reset and hidden and must be so again when a comparison is taken back.
+	/// </summary>
+	bool m_hasShipset;
 
 	/// <summary>
 	/// Description codes of the gauges, in the order Stats returns the values.
@@ -23,18 +29,19 @@
 	/// </summary>
 	public void ShowShipset(HttpShipset shipset) {
 		float[] stats = Stats(shipset);
+		m_hasShipset = stats != null;
 		for (int i = 0; i < s_labels.Length; i++) {
 			radialsInfo[i].SetDefaultValue();
-			radialsInfo[i].gameObject.SetActive(stats != null);
-			if (stats != null) {
+			radialsInfo[i].gameObject.SetActive(m_hasShipset);
+			if (m_hasShipset) {
 				radialsInfo[i].Init(BackendManager.GetDescriptionByCode(s_labels[i]), stats[i], s_invert[i]);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Overlays the set's values on the gauges ShowShipset set up; an empty ship returns them to the
-	/// shown values.
+	/// Overlays the set's values on the gauges ShowShipset set up, showing them even when it showed
+	/// an empty ship; an empty ship takes the comparison back as Reset does.
 	/// </summary>
 	public void Compare(HttpShipset shipset) {
 		float[] stats = Stats(shipset);
@@ -48,9 +55,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back a comparison: the gauges return to the values ShowShipset set, or, if it showed an
+	/// empty ship, to their defaults and hidden again.
+	/// </summary>
 	public void Reset() {
 		foreach (var radialInfo in radialsInfo) {
 			radialInfo.Reset();
+		}
+		if (!m_hasShipset) {
+			for (int i = 0; i < s_labels.Length; i++) {
+				radialsInfo[i].SetDefaultValue();
+				radialsInfo[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
